Saving a barcode field always writes everything it holds: its child elements and current value, its event expressions, click handlers and script items, and its value binding with the default for that binding. Someone who wants a reusable blank field has to clear a live element first or strip the output afterwards. Let a caller choose, in any combination, to leave out the current content, the scripts or the value binding of the field being saved. Child elements that are still written stay complete. Saves that ask for nothing special must produce exactly what they produce today.

SaveContent takes a writer and a barcode field and nothing else, so the caller has no say in what goes out. The only things that decide whether a property appears are the property's own value and the test written beside it. That suits saving a document, where everything matters, but it leaves no room for saving a field as a starting point for other fields.

Three groups get in the way of that second use. The first is what the field holds at the moment: Elements is written whenever the collection has an item, and InnerValue is written on every call. A blank field built from a filled one therefore carries the old barcode value with it, and whoever inserts the blank later gets data that belongs to a different record.

The second group is code. EventExpressions and ScriptItems are written when they have items, and JavaScriptForClick and JavaScriptForDoubleClick are written every time. The third is the value binding: the ValueBinding object is written when it is non-null, and DefaultValueForValueBinding is written always. Scripts and bindings often depend on the document they sit in, so a caller may well want the look of the field without them.

The cheapest workaround is to clear those properties on the element, save, and put them back. I don't want to push callers towards that. It changes a live element just to produce text, it probably triggers whatever the setters do, and an exception between the clearing and the restoring leaves the user's field damaged. Filtering at the point of writing touches nothing on the element.

A separate method that writes only a blank field is the other obvious route, but it would need its own copy of the property sequence. Every property added later would have to go into both, and the two would drift apart. I prefer one sequence with a few conditions in it, so the full save and the reduced save can differ only in the groups named.

For the shape of the choice I settle on a flags enum, BarcodeFieldSaveOptions, with None, OmitContent, OmitScripts and OmitValueBinding at 0, 1, 2 and 4. Three bool parameters would read badly at the call and would be easy to swap. A static setting on the class would be worse still, because one caller's choice would leak into every other save. Flags also let a caller ask for content and scripts to go while the binding stays.

The two-argument SaveContent keeps its exact signature and passes None to the new three-argument form. I considered giving the existing method an optional third parameter, but that changes the method itself: already compiled code and any conversion of it to a delegate would no longer match. With None all three tests come out true, every added condition lets its block through, and the calls reach the writer in the order they do now.

Take a field with InnerValue "A-100", one child element, JavaScriptForClick "go()" and a non-null ValueBinding. Under the present lines the writer gets the Elements list, InnerValue with "A-100", the click handler with "go()" and a ValueBindingInfo element. With OmitContent, the Elements wrapper is never opened and InnerValue is never sent, while the handler and the binding still go out. With OmitContent combined with OmitScripts, which is 3, the handler disappears too and only the binding remains of those four.

A second example shows why leaving out is not the same as writing an empty value. Take a field whose InnerValue is an empty string. Today InnerValue is still handed to the writer, and what becomes of it is the writer's business. With OmitContent there is no call at all. I want that for every group, because an absent property is the clearest statement that the saver had nothing to say. It still has to be checked that the reading side treats a missing InnerValue as an empty field; it probably does, since other properties here are already skipped when they match a fixed value.

The nesting needs care, since Start and End calls must stay paired. For the list and object blocks I add the new test to the existing if, so the whole block is either entered or skipped, along with its wrapper. Nothing can open an element and then decide against filling it. The null and count tests stay as they are, so OmitScripts on a field with no script items gives the same result for that list as a plain save.

The choice applies to the field being saved and does not travel down into its children. The overload that writes ele.Elements receives only the writer and the collection, and passing a barcode-specific option through it would spread this far beyond one element type. So OmitScripts without OmitContent drops the field's own scripts and still writes its children complete. That could surprise someone, so the enum's comment says it outright.

I also have to draw the edge of each group. DataName and DataSource sit right beside DefaultValueForValueBinding, and I leave them in every save: they name data in their own right, whereas the default has no purpose once the binding has gone. ValueExpression, written just after the binding, stays as well, because it is an expression on the field and not part of the ValueBinding object. Plain expressions, the ones listed under Expression, are likewise not counted as scripts. Keeping the groups narrow and listing their members makes the option predictable.

Several comments stop being true once this exists and have to follow. The one at Elements says the same test guards EventExpressions and ScriptItems, which will now carry one more condition. The one at DataName calls all three strings unconditional, and the one at InnerValue says it and both handlers are written on every call. The overview at the top also describes some strings as written every time, so it gains a paragraph on the groups that can be left out.

A test should first pin down that the two-argument call and the three-argument call with None give identical output for a field with every group filled. Then each flag alone should remove exactly its own members and nothing else, with DataName, DataSource and ValueExpression present throughout. All three together, 7, should yield well-formed output with none of the three groups. One more case should save a field with a child under OmitScripts and confirm that the child is written in full, and another should check that the element is unchanged after a reduced save.

@@ -6,6 +6,10 @@
  * GetSerialString helpers, and colours are compared by their ARGB integer. Sub-objects and
  * collections are handed to other SaveContent overloads of this partial class, each wrapped in a
  * Start/End pair on the writer so the nesting stays balanced.
+ *
+ * A caller can pass BarcodeFieldSaveOptions to leave out whole groups of state: the current
+ * content, the scripts or the value binding. A group left out that way is absent from the output
+ * even where its properties are otherwise written every time.
  */
 using System.Runtime;
 using System.ComponentModel;
@@ -30,18 +34,58 @@
 		private readonly static Color DefaultDocumentEdgeTextColor3;
 		private readonly static Color DefaultForeColor;
 		/// <summary>
+		/// Groups of a barcode field's state that a caller can leave out of the output. The values
+		/// combine as flags. They apply to the field being saved only: child elements that are
+		/// still written are written in full, including their own content and scripts.
+		/// </summary>
+		[System.Flags]
+		internal enum BarcodeFieldSaveOptions
+		{
+			/// <summary>
+			/// Leave nothing out.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Leave out what the field currently holds: Elements and InnerValue.
+			/// </summary>
+			OmitContent = 1,
+			/// <summary>
+			/// Leave out EventExpressions, JavaScriptForClick, JavaScriptForDoubleClick and
+			/// ScriptItems. Plain expressions are not scripts and stay.
+			/// </summary>
+			OmitScripts = 2,
+			/// <summary>
+			/// Leave out ValueBinding and DefaultValueForValueBinding. DataName and DataSource
+			/// stay.
+			/// </summary>
+			OmitValueBinding = 4
+		}
+
+		/// <summary>
+		/// Writes the whole state of ele, with no group left out.
+		/// </summary>
+		internal static void SaveContent(ZXMLWritter wXML, RenraNia.Writer.Dom.XTextBarcodeFieldElement ele)
+        {
+            SaveContent( wXML , ele , BarcodeFieldSaveOptions.None );
+        }
+
+		/// <summary>
 		/// ele must be non-null, because its properties are read with no check. wXML receives calls
 		/// in the order written below, so moving a block changes the order of the output. Each
 		/// Start call is paired with its End call inside the same if block, so a skipped block
-		/// never leaves an element open.
+		/// never leaves an element open. options names the groups to leave out; ele itself is
+		/// never changed to achieve that.
 		/// </summary>
-		internal static void SaveContent(ZXMLWritter wXML, RenraNia.Writer.Dom.XTextBarcodeFieldElement ele)
+		internal static void SaveContent(ZXMLWritter wXML, RenraNia.Writer.Dom.XTextBarcodeFieldElement ele, BarcodeFieldSaveOptions options)
         {
+            bool writeContent = ( options & BarcodeFieldSaveOptions.OmitContent ) == 0;
+            bool writeScripts = ( options & BarcodeFieldSaveOptions.OmitScripts ) == 0;
+            bool writeValueBinding = ( options & BarcodeFieldSaveOptions.OmitValueBinding ) == 0;
             // Child elements are written only when the collection exists and holds at least one
             // item, so an empty list produces no wrapper element at all. The same test guards
             // Attributes, EventExpressions, Expressions, PropertyExpressions and ScriptItems
-            // below.
-            if( ele.Elements != null && ele.Elements.Count > 0 )
+            // below. Elements, EventExpressions and ScriptItems also depend on options.
+            if( writeContent && ele.Elements != null && ele.Elements.Count > 0 )
             {
                 wXML.StartListElement( DocumentContentStringsV2.Elements );
                 SaveContent( wXML , ele.Elements );
@@ -172,11 +216,15 @@
                 SaveContent( wXML , ele.DataFeedback );
                 wXML.EndElement();
             }
-            // DataName, DataSource and DefaultValueForValueBinding are all written
-            // unconditionally, one after another.
+            // DataName and DataSource are written unconditionally. DefaultValueForValueBinding has
+            // no check on its value either, but it goes together with ValueBinding when that
+            // group is left out.
             wXML.WriteAttributeString( DocumentContentStringsV2.DataName , ele.DataName );
             wXML.WriteAttributeString( DocumentContentStringsV2.DataSource , ele.DataSource );
-            wXML.WriteAttributeString( DocumentContentStringsV2.DefaultValueForValueBinding , ele.DefaultValueForValueBinding );
+            if( writeValueBinding )
+            {
+                wXML.WriteAttributeString( DocumentContentStringsV2.DefaultValueForValueBinding , ele.DefaultValueForValueBinding );
+            }
             if( ele.Deleteable == false )
             {
                 wXML.WriteAttributeString( DocumentContentStringsV2.Deleteable , ele.Deleteable );
@@ -224,7 +272,8 @@
             }
 			// Event expressions are listed under the Event tag, and plain expressions below under
 			// Expression, both singular. Any code reading this output must look for those names.
-			if( ele.EventExpressions != null && ele.EventExpressions.Count > 0 )
+			// OmitScripts drops the event list even when it holds items.
+			if( writeScripts && ele.EventExpressions != null && ele.EventExpressions.Count > 0 )
 			{
 				wXML.StartListElement( DocumentContentStringsV2.Event );
 				SaveContent( wXML , ele.EventExpressions );
@@ -251,11 +300,17 @@
 		    {
 				wXML.WriteAttributeString( DocumentContentStringsV2.HiddenPrintWhenEmpty , ele.HiddenPrintWhenEmpty );
 			}
-            // InnerValue and both JavaScript handlers are written on every call, whatever their
-            // content.
-            wXML.WriteAttributeString( DocumentContentStringsV2.InnerValue , ele.InnerValue );
-            wXML.WriteAttributeString( DocumentContentStringsV2.JavaScriptForClick , ele.JavaScriptForClick );
-            wXML.WriteAttributeString( DocumentContentStringsV2.JavaScriptForDoubleClick , ele.JavaScriptForDoubleClick );
+            // InnerValue belongs to the current content and both JavaScript handlers belong to the
+            // scripts. Unless their group is left out, they are written whatever they hold.
+            if( writeContent )
+            {
+                wXML.WriteAttributeString( DocumentContentStringsV2.InnerValue , ele.InnerValue );
+            }
+            if( writeScripts )
+            {
+                wXML.WriteAttributeString( DocumentContentStringsV2.JavaScriptForClick , ele.JavaScriptForClick );
+                wXML.WriteAttributeString( DocumentContentStringsV2.JavaScriptForDoubleClick , ele.JavaScriptForDoubleClick );
+            }
             wXML.WriteAttributeString( DocumentContentStringsV2.LabelText , ele.LabelText );
             if( ele.LabelVisible != DCBooleanValueHasDefault.Default )
             {
@@ -301,7 +356,8 @@
                 wXML.EndListElement();
             }
             wXML.WriteAttributeString( DocumentContentStringsV2.ReferencedDataName , ele.ReferencedDataName );
-            if( ele.ScriptItems != null && ele.ScriptItems.Count > 0 )
+            // Script items follow the same option as the event expressions and click handlers.
+            if( writeScripts && ele.ScriptItems != null && ele.ScriptItems.Count > 0 )
             {
                 wXML.StartListElement( DocumentContentStringsV2.ScriptItems );
                 SaveContent( wXML , ele.ScriptItems );
@@ -365,7 +421,8 @@
                 SaveContent( wXML , ele.ValidateStyle );
                 wXML.EndElement();
             }
-			if( ele.ValueBinding != null )
+			// OmitValueBinding drops the binding here and its default value further up.
+			if( writeValueBinding && ele.ValueBinding != null )
             {
                 wXML.StartElement( DocumentContentStringsV2.ValueBindingInfo );
                 SaveContent( wXML , ele.ValueBinding );
